The abort request can be written to a stream but not read back: ReadBytes always throws NotSupportedException, and its documentation tells people not to use it. Code that plays the device's side, such as a simulator or a replay of recorded traffic, therefore cannot use this class to recognise an abort. Reading should accept exactly the bytes that writing produces and leave whatever follows in the stream. A stream that ends too early and a stream that holds some other command should each fail with their own clear error. What is sent to the device must stay the same.

T_REQ_Abort offers both directions of stream serialisation, but only one of them works. WriteBytes encodes CommandId as ASCII and writes it, while ReadBytes throws NotSupportedException whatever the stream contains. The comment above it is muddled as well: it says the method writes something, then says not to use it and points at WriteBytes. Anyone who receives an abort instead of sending one has to compare the command character by hand.

This request is an easy one to read back. The comment in WriteBytes says that only the one command character goes out, with no head number or terminator byte. So there are no fields to fill in, and reading comes down to recognising the command. A normal return means that an abort was there, and anything else has to be an exception, because the method returns void and the object has no state that could record a failed match.

I want both directions to depend on one definition of the wire form. If ReadBytes carried its own literal for the command, it could drift away from what WriteBytes sends. A small private property, CommandBytes, holds the existing ASCII encoding of CommandId, and both methods use it. WriteBytes still writes the same array contents with the same call, so the device receives what it receives today. The property also follows CommandId if a derived class overrides it, even with a longer identifier.

For that reason I prefer a loop over a single ReadByte call. Stream.Read may return fewer bytes than requested, which matters as soon as the identifier is longer than one character. The loop asks only for the bytes still missing and treats a count of zero as the end of the stream. It never requests more than the command's own length, so a following command or terminator stays in the stream for the next reader. Wrapping the stream in a StreamReader would be shorter, but it buffers ahead and would swallow those later bytes.

The two failures mean different things to a caller, so they get different types. A stream that ends early raises EndOfStreamException, which a replay tool can take as a truncated recording. A wrong byte raises InvalidDataException, with the expected and received values in hexadecimal, since a stray byte may well be unprintable. Returning a bool would be convenient, but the method's void signature most likely comes from IByteArraySerializable, and I don't want to alter that contract for one request.

Take a stream holding 0x51 0x0D, where 0x51 is the ASCII code of Q. Today ReadBytes throws NotSupportedException without touching the stream. With the new code it consumes 0x51, returns normally and leaves 0x0D as the next byte. With a stream holding only 0x52, today's result is the same NotSupportedException, whereas the new code throws InvalidDataException with the text "Expected abort command byte 0x51 but received 0x52!". An empty stream gives EndOfStreamException.

One consequence deserves a place in the method's documentation: after a mismatch the examined bytes are already consumed. I could rewind when the stream is seekable, but then the position after a failure would depend on the kind of stream, which is harder to reason about than a fixed rule. A caller that wants to try several commands can remember the position itself. The other visible difference is that NotSupportedException no longer comes out of this method when the stream is readable. Code relying on that is improbable given the old warning, though a search for callers is still worthwhile. The encoder's pairing of this request type with Ack goes by type, so it is unaffected.

A test should first write a request to a memory stream, check that the content is the single byte 0x51, rewind and read it back without an exception. It should then cover a trailing byte, asserting that the position is 1 afterwards, as well as the empty stream and the wrong byte, each with its exact exception type. A stream that delivers one byte per call, combined with a derived request that has a two-character identifier, would pin down the loop.

@@ -6,7 +6,8 @@
 	using Elnovex.Uhf.Driver.Serialization;
 
 	/// <summary>
-	/// Represents a single request communication packet containing an abort (cancel method) command
+	/// Represents a single request communication packet containing an abort (cancel method) command.
+	/// The packet can be written to a stream and recognised again when read from one.
 	/// </summary>
 	/// <remarks>
 	/// <para> <note type="tooldoc"> Tool requirements ReqAbort T_REQ_Abort </note></para> 
@@ -48,6 +49,15 @@
 			get { return "Q"; }
 		}
 
+		/// <summary>
+		/// Gets the bytes which represent this command on the wire.
+		/// Used for writing as well as for reading, so both always agree.
+		/// </summary>
+		private byte[] CommandBytes
+		{
+			get { return Encoding.ASCII.GetBytes(CommandId); }
+		}
+
 		#endregion properties
 
 		#region constructors
@@ -58,20 +68,41 @@
 
 		/// <inheritdoc />
 		/// <summary>
-		/// Writes the add read bytes.Do not use!
-		/// <see cref="WriteBytes"/>
+		/// Reads an abort command as written by <see cref="WriteBytes"/>.
+		/// Bytes following the command are left in the stream. The bytes of the
+		/// command itself are consumed, even if they do not match.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before the command is complete.</exception>
+		/// <exception cref="System.IO.InvalidDataException">The stream contains something other than an abort command.</exception>
 		public void ReadBytes(System.IO.Stream stream)
 		{
-			throw new NotSupportedException();
+			var expected = CommandBytes;
+			var received = new byte[expected.Length];
+
+			// A stream may deliver fewer bytes than requested, so read until the command is complete.
+			var offset = 0;
+			while (offset < received.Length)
+			{
+				var count = stream.Read(received, offset, received.Length - offset);
+				if (count == 0)
+					throw new System.IO.EndOfStreamException("The stream ended before the abort command was complete!");
+				offset += count;
+			}
+
+			for (var i = 0; i < expected.Length; i++)
+			{
+				if (received[i] != expected[i])
+					throw new System.IO.InvalidDataException(string.Format(
+						"Expected abort command byte 0x{0:X2} but received 0x{1:X2}!", expected[i], received[i]));
+			}
 		}
 
 		/// <inheritdoc />
 		public void WriteBytes(System.IO.Stream stream)
 		{
 			// Sends only the one command character, with no head number or terminator byte.
-			var buffer = Encoding.ASCII.GetBytes(CommandId);
+			var buffer = CommandBytes;
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
